The level-up pop-up always plays its full reveal timeline. The player has to wait almost three seconds after the animation starts before the OK button even appears, and nothing can shorten that. Screens that show this pop-up after a match or a quest need a way to let an impatient player, such as one who taps the screen, jump ahead. The remaining parts (background, level number, rewards) should start right away, and the OK button should appear immediately. Each part must still play exactly once, and calling the skip before the reveal is scheduled, or after it has finished, must be harmless.

Right now PlayAnimation hides the layers and starts an 80-unit timer tween that calls PlaySignature1. That method fires four parallel timer tweens on the pop-up itself: background flash at _DELAY_FOR_BG_FLASH_, rewards at _DELAY_FOR_REWARD_, level flash at _DELAY_FOR_LEVEL_, and the OK button at a fixed 2900. It also starts the 3D effect. The returned TweenMax objects are thrown away, so the only way to stop them is TweenMax.KillAllByCancelationToken(this) in Destroy. That call also kills every fade and pulse already under way. No public entry point advances the schedule, and the button in mc_btnHolder is the only thing a player can touch. So the player sits through the whole timeline.

I want a public SkipAnimation that kills only the pending timers and runs whatever steps have not happened yet. To target just the timers, I keep the tweens that PlaySignature1 creates in a new list, list_revealTimers. I also need to know whether a reveal is in progress, so I add a bool, _revealPending. It becomes true when PlaySignature1 schedules the timers. It goes back to false when the button timer's callback shows the button, or when a skip runs.

To decide which steps still need to run, I rely on what the code already guarantees. PlayAnimation sets mc_background, mc_rewardHolder, mc_levelUpValueHolder and mc_btnHolder invisible. PlayBackgroundFlash, PlayReward and PlayLevelFlash each set their own layer visible before starting any tween, and test7 shows the button. A still-hidden layer therefore means its timer has not fired, and a visible one means the step already started. That avoids three more flags and guarantees no step runs twice. This matters most for PlayReward, which asks every portrait to play its own animation with Root.VfxManager.

I considered reusing KillAllByCancelationToken for the skip and rejected it. It would also stop a background fade or reward pulses already running, so I would have to rebuild their final state by hand and duplicate PlayReward's pulse setup. Killing only the stored timers leaves running steps alone: a half-finished background fade just continues. Steps started by the skip play their normal short fades, so the skip removes the waiting, not the animation.

Since _revealPending is set in PlaySignature1, a skip during the first 80 units after PlayAnimation does nothing. The 3D effect has not started yet, and I would rather not replicate the PlayVFX arguments. Calling the skip twice is harmless, because the first call clears the flag. Calling it after the button timer fired also does nothing, because test7 clears the flag and the list. One edge case remains. If someone raises _DELAY_FOR_REWARD_ or _DELAY_FOR_LEVEL_ above 2900, the button shows first, and a later skip no longer hurries those steps. They still fire on their own timers, and nothing runs twice.

Kill on a tween that has already completed is probably safe. PlayParticle2 already kills one-shot From tweens that may have finished. So killing timers that fired before the skip needs no special case.

Destroy still calls KillAllByCancelationToken, which already covers the stored timers. There I only clear list_revealTimers and reset _revealPending, so a skip after teardown cannot call PlayReward on a destroyed pop-up. Existing callers only assign LevelUpVO, call Show and PlayAnimation, and attach to and detach from CloseButton.TouchEnd. They keep exactly today's behaviour unless they call the new method.

With the defaults, suppose the skip arrives 500 units after PlaySignature1, which is 580 after PlayAnimation. Today the background is fading (it started at 250), the level waits for 1200, the rewards for 1300, and the button stays hidden until 2980 after PlayAnimation. After the change, the level flash and the rewards start at 580, the background fade continues unchanged, and the OK button is visible at 580. A skip at 40 units after PlayAnimation changes nothing, today or after the change. A test should check that a skip right after PlaySignature1 makes the button visible and calls PlayReward once. It should also check that a second skip, or the late firing of a killed timer, causes no second portrait animation.

@@ -150,6 +150,17 @@
     /// </summary>
     private List<TweenMax> list_tweens = new List<TweenMax>();
 
+    /// <summary>
+    /// Timer tweens scheduled by PlaySignature1; SkipAnimation kills them before running the steps
+    /// that have not started yet.
+    /// </summary>
+    private List<TweenMax> list_revealTimers = new List<TweenMax>();
+
+    /// <summary>
+    /// True from the moment PlaySignature1 schedules the reveal until the OK button is shown.
+    /// </summary>
+    private bool _revealPending;
+
     private LevelUpVO _levelUpVO;
 
     /// <summary>
@@ -411,6 +422,9 @@
       // Stops every tween started with this pop-up as CancellationToken, including the endless
       // pulses and particle loops, before teardown.
       TweenMax.KillAllByCancelationToken(this);
+      // The reveal timers are among the tweens just killed, so nothing is left to skip.
+      list_revealTimers.Clear();
+      _revealPending = false;
 
       list_reward.ItemData -= RewardItemDataHandler;
       // Root can already be gone during teardown, hence the null-conditional; resuming here covers
@@ -516,19 +530,51 @@
       TweenDelegate test7 = (tween, param) =>
       {
         mc_btnHolder.Visible = true;
+        // The button is the last step, so the reveal is over once it shows.
+        _revealPending = false;
+        list_revealTimers.Clear();
       };
 
       // These four timers run in parallel, so their order comes only from their delay values; the
       // 3D effect starts immediately and has a fixed position and scale.
-      TweenMax.To(this, _DELAY_FOR_BG_FLASH_, new { OnComplete = test2, CancellationToken = this });
-      TweenMax.To(this, _DELAY_FOR_REWARD_, new { OnComplete = test3, CancellationToken = this });
-      TweenMax.To(this, _DELAY_FOR_LEVEL_, new { OnComplete = test4, CancellationToken = this });
+      _revealPending = true;
+      list_revealTimers.Add(TweenMax.To(this, _DELAY_FOR_BG_FLASH_, new { OnComplete = test2, CancellationToken = this }));
+      list_revealTimers.Add(TweenMax.To(this, _DELAY_FOR_REWARD_, new { OnComplete = test3, CancellationToken = this }));
+      list_revealTimers.Add(TweenMax.To(this, _DELAY_FOR_LEVEL_, new { OnComplete = test4, CancellationToken = this }));
       // The OK button appears last, after the other reveals have begun, so the player cannot close
       // the pop-up before the timeline is under way.
-      TweenMax.To(this, 2900, new { OnComplete = test7, CancellationToken = this });
+      list_revealTimers.Add(TweenMax.To(this, 2900, new { OnComplete = test7, CancellationToken = this }));
 
       //Play VFX
       PlayVFX("3d/VFX/menus/levelup/vfx_menus_level_up.bdae",1024,655,100);
+    }
+
+    /// <summary>
+    /// Cuts the waiting short once the reveal is scheduled: kills the pending timers, starts every
+    /// step that has not run yet and shows the OK button. Steps already under way keep their own
+    /// fades. Does nothing before PlaySignature1 has run or after the button has appeared.
+    /// </summary>
+    public void SkipAnimation()
+    {
+      if (!_revealPending)
+        return;
+      _revealPending = false;
+
+      foreach (TweenMax t in list_revealTimers)
+      {
+        t.Kill();
+      }
+      list_revealTimers.Clear();
+
+      // PlayAnimation hid these layers and each step makes its own layer visible, so a hidden layer
+      // marks a step whose timer had not fired yet.
+      if (!mc_background.Visible)
+        PlayBackgroundFlash();
+      if (!mc_levelUpValueHolder.Visible)
+        PlayLevelFlash();
+      if (!mc_rewardHolder.Visible)
+        PlayReward();
+      mc_btnHolder.Visible = true;
     }
 
     /// <summary>
